While the avatar sits, the pose list moves poses that cannot be used on a chair behind the usable ones, but still shows them all. In a menu meant for seated use, those entries only fill the tail of the grid.

Please add an option, settable in the Inspector and from code, to leave such poses out while sitting. It stays off by default, so existing screens look the same. Standing up must bring every pose back. A change made from code may wait for the next redraw. A starting index must still point at the same pose, or at none if that pose is left out.

Today sitting down only changes the order. The weight comment states it: SortNo 30 on a non-chair pose becomes 20030 and falls behind a chair-usable pose with SortNo 500. After that sort, the sit branch of Update hands the whole of `mDatas` to `ResetListView`, so every pose stays in the grid, usable or not. `Initialize` and `Sort` do the same with the full list. There is no point at which a screen can say it wants only the usable poses.

The need is therefore a choice of what gets drawn, separate from the order. I keep `mDatas` as the complete sorted list and derive the drawn list from it just before each draw. Removing entries from `mDatas` itself is the tempting shortcut, but it is the list passed to `Initialize`, so the caller would lose entries, and standing up would have nothing to restore. Raising the weight does not help either, since any weight still leaves the entries in the grid.

The option is a serialized bool, `mHideUnusableOnChair`, with a public property over it, `HideUnusableOnChair`. It starts as false. In that case `GetVisibleDatas` returns `mDatas` itself, not a copy, so the grid receives the same list object as now. The pose menu initializes this view with index -1 and the FIT position and sets the click handler; none of that has to change. The helper filters only when the option is on, `MoveManager.Instance` exists and `OnChair` is true, because `Initialize` may well run before the manager is there.

Take three poses: A with SortNo 30 that is not chair-usable, B with 500 and C with 700 that are. Sitting, the present lines draw B, C, A. With the option on, the new lines draw B, C. With it off they still draw B, C, A. When the avatar stands up, the second branch sorts again and the helper returns the full list because `OnChair` is false, so A comes back at the front: A, B, C.

The index needs care, because `Initialize` and `Sort` both take one and pass it along with the list. It refers to a position in the sorted full list, and the drawn list can now be shorter. In the example, index 1 is C in both lists, but index 2 is A, which is no longer drawn. Passing 2 with a two-entry list would point past its end. `GetVisibleIndex` looks up the entry in the drawn list, so 1 stays 1 and 2 becomes -1, the value both methods already use as their default.

I considered simply replacing an index past the end with -1, since usable poses normally come first. That breaks once SortNo values reach the size of the weight. If the usable pose has SortNo 20100 and the other has 30, the order while sitting is 20030 then 20100, and index 1 has to become 0. A lookup by entry handles that too. Negative indexes, and those already outside the full list, go through untouched, so a wrong index behaves as it does now.

I don't redraw from the property setter. A screen will probably set the option before `Initialize`, when there is nothing to draw yet, and `Sort` with its default arguments already redraws on demand. The summary on the property says so. One consequence to check is an empty grid: if no pose is usable on a chair, the sit branch passes an empty list with index 0. The base view probably copes, but that deserves a try in the editor. The same goes for the size-change layout, which should reuse the list last handed to the base.

A test should pin down that the option off gives the full order while sitting, that on gives only usable poses, that standing restores all of them, and that the list passed by the caller keeps its count throughout. For the index, the cases worth fixing are a drawn pose, a hidden one, the shifted 20100 case and -1.

@@ -1,6 +1,7 @@
 /*
  * Shows pose entries in a recycled grid ordered by SortNo and, while the avatar sits, moves
- * entries that cannot be used on a chair to the back. Initialize binds each entry's click to this
+ * entries that cannot be used on a chair to the back, or leaves them out of the grid when
+ * HideUnusableOnChair is set. Initialize binds each entry's click to this
  * view, sorts without redrawing and builds the grid. Update polls the chair state and the first
  * camera's scaled size every frame. It re-sorts and redraws from the top on each chair change and
  * re-lays-out the list on each size change. Taps are relayed to OnIconClickFunc.
@@ -42,6 +43,18 @@
         /// chair-usable pose with SortNo 500; off the chair no weight is added.
         /// </summary>
         private const int ONCHAIR_WEIGHT = 20000;
+
+        [SerializeField] private bool mHideUnusableOnChair = false;
+
+        /// <summary>
+        /// While sitting, leaves out poses that cannot be used on a chair instead of moving them to
+        /// the back. Takes effect at the next redraw; call Sort to redraw at once.
+        /// </summary>
+        public bool HideUnusableOnChair
+        {
+            get { return mHideUnusableOnChair; }
+            set { mHideUnusableOnChair = value; }
+        }
         //----------------------------------------------
 
         void Update()
@@ -63,14 +76,14 @@
                 isonce = true;
                 // The sort has to follow the flag change because Compare reads OnChair directly.
                 mDatas.Sort(Compare);
-                ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
+                ResetListView(GetVisibleDatas(), 0, SpecifiedPositionType.TOP);
             }
             else if (MoveManager.Instance.OnChair == false && isonce == true)
             {
                 // 椅子から降りた
                 isonce = false;
                 mDatas.Sort(Compare);
-                ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
+                ResetListView(GetVisibleDatas(), 0, SpecifiedPositionType.TOP);
             }
 
             // 画面サイズの変更を取得
@@ -107,7 +120,8 @@
             Sort(-1, false);
 
             // Sorted before this call, so the grid is built once in its final order.
-            base.Initialize(mDatas, _selectIndex, _spType);
+            List<PoseScrollData> visibleDatas = GetVisibleDatas();
+            base.Initialize(visibleDatas, GetVisibleIndex(visibleDatas, _selectIndex), _spType);
         }
 
         /// <summary>
@@ -139,8 +153,36 @@
             {
                 // Redraws at the given index with the base's default position, unlike the chair
                 // change in Update, which jumps to the top.
-                ResetListView(mDatas, index);
-            }
+                List<PoseScrollData> visibleDatas = GetVisibleDatas();
+                ResetListView(visibleDatas, GetVisibleIndex(visibleDatas, index));
+            }
+        }
+
+        /// <summary>
+        /// Entries to draw now: mDatas itself, or only the chair-usable ones while sitting with
+        /// HideUnusableOnChair set. mDatas always keeps every entry.
+        /// </summary>
+        private List<PoseScrollData> GetVisibleDatas()
+        {
+            if (mHideUnusableOnChair && MoveManager.Instance != null && MoveManager.Instance.OnChair)
+            {
+                return mDatas.FindAll(_data => _data.mMaster.isOnChair);
+            }
+
+            return mDatas;
+        }
+
+        /// <summary>
+        /// Converts an index in mDatas to one in the drawn list, or -1 when that entry is left out.
+        /// </summary>
+        private int GetVisibleIndex(List<PoseScrollData> visibleDatas, int index)
+        {
+            if (visibleDatas == mDatas || index < 0 || index >= mDatas.Count)
+            {
+                return index;
+            }
+
+            return visibleDatas.IndexOf(mDatas[index]);
         }
 
         /// <summary>
